Saving the token overwrites the stored file in place. If the process stops or the machine loses power partway through a save, the file is left truncated. From then on every load quietly reports "no token", and the user is logged out even though a valid token existed a moment earlier. Saving should never destroy the previously stored token before the new one is completely on disk. A save interrupted at any point should leave either the old token or the new one loadable. Clearing must still remove the token for good.

Today SaveToken opens an IsolatedStorageFileStream on "token.dat" with FileMode.Create and writes the DPAPI blob into it. FileMode.Create truncates an existing file at the moment it is opened. So from the moment the file is opened until the last byte is written, the only copy of the token on disk is incomplete. LoadToken reads whatever is there and hands it to ProtectedData.Unprotect. Any exception, including the one a damaged blob produces, is swallowed by the catch and turned into null. Callers treat null as "not logged in", so a crash during a save costs the user their session with no hint of why.

Here is a concrete case under the present lines. A token is stored, and a later SaveToken call for a refreshed token is interrupted halfway through stream.Write. The file now holds half of the new blob and nothing of the old one. The next LoadToken finds the file, Unprotect fails on the partial data, and the result is null. DPAPI output carries its own integrity check, so a cut-off blob almost certainly fails to decrypt rather than yielding garbage.

What I want is the usual write-then-replace pattern, built from what IsolatedStorageFile already offers. The new blob goes to a second file, "token.dat.tmp", first. I flush it with Flush(true) so it actually reaches the disk. Only then is the old "token.dat" removed and the temporary file renamed over it with MoveFile. In the same interrupted-write scenario, "token.dat" still holds the previous complete blob under the new lines, and LoadToken returns the previous token.

MoveFile will not overwrite an existing destination, so the replacement is two steps: delete, then move. That leaves one window where the process can stop with no "token.dat" at all but a complete "token.dat.tmp". LoadToken therefore needs a second source. It tries the main file first. If that yields nothing, it tries the temporary file. If that decrypts, it promotes the temporary file into place and returns the token. A truncated temporary file fails to decrypt in the same way as a truncated main file, so the integrity check is what tells a finished write from an unfinished one. I do not need a length header, a checksum or any other change to what is stored. The bytes in "token.dat" stay exactly what they were, so tokens saved by the present version load unchanged.

I considered catching a failed read of the main file and deleting it. That only cleans up after the damage; it does not keep the old token. Keeping a permanent backup copy next to the main file is another option. It would double the places a secret sits on disk and raise the question of which copy wins. The temporary file exists only during a save or after an interrupted one, which keeps the rules simple.

To try two files without duplicating the decrypt code, I move the read into a private static helper, ReadToken. It takes the store and a file name and returns null for a missing file or for one that cannot be decrypted or parsed. Its own try/catch matters. Without it, a failure on the main file would jump straight to the outer catch in LoadToken and the temporary file would never be consulted. The outer catch stays for failures such as GetUserStoreForAssembly itself throwing, and LoadToken still returns null there as it does now. Its comment has to say that only unrecovered failures look like "no token".

Promotion gets its own small try/catch. If deleting the bad main file or renaming the temporary one fails, I still have a perfectly good token in hand. Throwing it away would recreate the very problem I am fixing. The file can stay where it is until the next successful save replaces it.

There is one combination I deliberately do not try to resolve. If a save stops after the temporary file is flushed but before the old file is deleted, both files are complete, and the temporary one is newer. LoadToken prefers the readable main file and returns the older token. I accept that. It is still a valid token from the same user, the next save overwrites the leftover temporary file with FileMode.Create, and guessing at recency would need timestamps in the stored data.

ClearToken has to change, or the recovery path becomes a way to resurrect a cleared token. If a stale complete "token.dat.tmp" survived a logout, the next LoadToken would find no main file, decrypt the temporary one and log the user back in. So clearing removes both files. I delete the temporary file first. If deleting the main file then fails and the error is swallowed, the store is left with only the old main file, which is no worse than a failed clear today. The reverse order could leave only the temporary file behind, and that would be silently promoted. Errors are still ignored as before, and the comment above the deletion has to say why the second file goes too.

All of this stays inside the existing static _syncRoot lock. Within the process, nobody can observe the gap between delete and move: LoadToken and ClearToken wait for SaveToken to finish. The recovery path only matters across process lifetimes, which is exactly where an interruption happens. The header comment at the top of the file describes load behaviour and must be corrected to mention the temporary file and the recovery.

Callers are unaffected. BalanceService, UserConfigService, PromptService and AuthService all receive a fresh WindowsTokenStorage and call the same three public methods with the same signatures. SaveToken still wraps any error in the same exception with the same message. LoadToken still returns null when nothing usable exists, and ClearToken still never throws.

A test should pin down four things. A save followed by a load returns an equal token and leaves no "token.dat.tmp" behind. A store holding only a valid "token.dat.tmp" loads that token, and afterwards holds only "token.dat". A truncated "token.dat.tmp" next to a valid "token.dat" still yields the main token. And ClearToken with both files present leaves a store from which LoadToken returns null.

@@ -1,8 +1,11 @@
 /*
  * Stores one TokenInfo per Windows user as JSON, encrypted with DPAPI in current-user scope and
  * written to a file in the assembly's isolated store. A single static lock serializes save, load
- * and clear across all instances in the process. Loading returns null both when no file exists and
- * on any failure. Clearing ignores errors, and saving wraps errors in a new exception.
+ * and clear across all instances in the process. Saving writes a temporary file first and only
+ * then replaces the stored one, so an interrupted save never leaves a truncated token behind.
+ * Loading falls back to a complete temporary file left by such a save, and otherwise returns null
+ * both when no file exists and on any failure. Clearing removes both files and ignores errors, and
+ * saving wraps errors in a new exception.
  */
 using System.IO.IsolatedStorage;
 using System.Runtime.Versioning;
@@ -17,6 +20,10 @@
 public class WindowsTokenStorage : ITokenStorage
 {
     private const string FileName = "token.dat";
+    /// <summary>
+    /// Holds a freshly written token until it replaces <see cref="FileName"/>.
+    /// </summary>
+    private const string TempFileName = "token.dat.tmp";
     /// <summary>
     /// Static, so all instances share the same lock, just as they share the same file.
     /// </summary>
@@ -34,9 +41,21 @@
                 var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
 
                 using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
-                using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Create, storage))
                 {
-                    stream.Write(data, 0, data.Length);
+                    // Write the complete blob to a temporary file first, so an interrupted save
+                    // never leaves a truncated token in place of the previous one.
+                    using (var stream = new IsolatedStorageFileStream(TempFileName, FileMode.Create, storage))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush(true);
+                    }
+
+                    // MoveFile refuses to overwrite, so the old file goes first. If the process
+                    // stops between the two calls, LoadToken recovers the token from the
+                    // temporary file.
+                    if (storage.FileExists(FileName))
+                        storage.DeleteFile(FileName);
+                    storage.MoveFile(TempFileName, FileName);
                 }
             }
             catch (Exception ex)
@@ -56,25 +75,34 @@
             {
                 using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    if (!storage.FileExists(FileName))
-                        return null;
+                    var token = ReadToken(storage, FileName);
+                    if (token != null)
+                        return token;
 
-                    using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Open, storage))
-                    using (var ms = new MemoryStream())
+                    // The main file is missing or unreadable. A save that stopped between
+                    // removing the old file and renaming the new one leaves the complete token
+                    // in the temporary file; take it from there and put it back in place.
+                    token = ReadToken(storage, TempFileName);
+                    if (token != null)
                     {
-                        stream.CopyTo(ms);
-                        // Data written by another user cannot be decrypted and throws; the catch
-                        // below turns that into null.
-                        var unprotected = ProtectedData.Unprotect(ms.ToArray(), null, DataProtectionScope.CurrentUser);
-                        var json = Encoding.UTF8.GetString(unprotected);
-                        return JsonSerializer.Deserialize<TokenInfo>(json);
+                        try
+                        {
+                            if (storage.FileExists(FileName))
+                                storage.DeleteFile(FileName);
+                            storage.MoveFile(TempFileName, FileName);
+                        }
+                        catch (Exception)
+                        {
+                            // The token is still usable; the next save puts a fresh file in place.
+                        }
                     }
+                    return token;
                 }
             }
             catch (Exception)
             {
-                // Every failure looks like "no token" to callers, who then send requests without
-                // the cookie.
+                // Every failure that is not recovered from looks like "no token" to callers, who
+                // then send requests without the cookie.
                 return null;
             }
         }
@@ -90,7 +118,12 @@
                 using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
                     // Clearing when no file exists does nothing, and any error is silently
-                    // ignored.
+                    // ignored. The temporary file goes too, and goes first, or LoadToken could
+                    // bring the token back from it.
+                    if (storage.FileExists(TempFileName))
+                    {
+                        storage.DeleteFile(TempFileName);
+                    }
                     if (storage.FileExists(FileName))
                     {
                         storage.DeleteFile(FileName);
@@ -102,4 +135,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads and decrypts one file from the store. Returns null when the file does not exist and
+    /// also when it cannot be decrypted or parsed, for example after an interrupted write.
+    /// </summary>
+    private static TokenInfo? ReadToken(IsolatedStorageFile storage, string fileName)
+    {
+        if (!storage.FileExists(fileName))
+            return null;
+
+        try
+        {
+            using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, storage))
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                // Data written by another user, or cut off partway, cannot be decrypted and
+                // throws; the catch below turns that into null.
+                var unprotected = ProtectedData.Unprotect(ms.ToArray(), null, DataProtectionScope.CurrentUser);
+                var json = Encoding.UTF8.GetString(unprotected);
+                return JsonSerializer.Deserialize<TokenInfo>(json);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
